When a hero table fails to load partway, PK2V2HeroTable keeps what the failed attempt gathered. The rows read so far stay in the map, so a sound table under the suffixed name is rejected for duplicate keys, and lookups can return records from a table that never loaded. A failed index attempt can likewise leave its file open. A failed attempt should leave no records, index or open file of its own, while records and an index obtained earlier by single lookups survive. GetRealFileName should also keep naming the file that really supplied the data after later calls.

The table can come from two names, the given one and the same name with a suffix, and RealLoad tries them in turn through _RealLoad. That only works if the first attempt, when it fails, leaves the object as it was. At present it does not. The comment at the duplicate key check says so outright: rows already added stay in the map and m_bRealLoad remains false. The object then holds data but does not count as loaded, and nothing clears that state before the next attempt.

A small text table shows the effect. Suppose the plain file has rows with keys 5, 6 and 5, and the suffixed file has 5, 6 and 7. The third row of the plain file has iLine 2, so the load stops with "Error in line 5, Key '5' already exists!". Keys 5 and 6 stay behind. The suffixed file is then parsed into the same map, and its very first row, with iLine 0, fails with "Error in line 3, Key '5' already exists!". That file has nothing wrong with it, and the message points at the wrong culprit.

Lookups suffer as well. GetPK2V2HeroCfg probably consults the map before it considers loading anything, so key 5 can be answered from a table that was rejected, while key 7 is not found. From the returned record alone, a caller cannot tell such a half table from a complete one. The answer for one key may even change between two calls, because the first call is what triggers the failing parse and the second finds its leftovers.

The binary layouts share the weakness. An exception halfway through the records can leave the earlier ones in the map. In index mode there is also the index and the stream behind it. If the first file has a readable header but bad records, its index probably stays set, and the second attempt would then go on using the first file's index and stream instead of opening the suffixed file. If the header itself fails, the stream is not closed in that failure path, and the next open replaces the only reference to it.

The cause is the same each time: parsing writes straight into the fields that describe the loaded table. I want one place that decides whether an attempt counts. So _RealLoad becomes the frame around an attempt, and the parsing itself moves under a private _ParseFile. The frame sets the current map aside, gives the parser an empty one, and either keeps the result or puts the old map back. The parser goes on using m_oMapCfg, so its duplicate check works as before, only against the rows of its own file.

Simply clearing the map on each failure return looks shorter, but it is wrong for index mode. There the map may already hold records that were fetched one at a time, and a failed full load has no business throwing those away. It would also need a call on every failing path, which is easy to miss the next time one is introduced. Passing a local map into the parser would work too, but it touches every use in the text branch for no better result.

On success the records fetched earlier go back over the freshly parsed ones. The present loop keeps such records by skipping keys that are already in the map, and I want to preserve that, since callers may hold those instances. If key 7 was fetched alone and the file holds 7 and 8, the new map first gets its own 7 and 8, and then the earlier object for 7 takes its place. The check in the loop still has a use: if a key occurs twice in the file, the first record is the one kept, so its comment should say that.

The restoring happens in a finally block and not merely after a false return. The reader or the text parser may throw something that no catch in the parser handles, and the old map should come back then too. The exception itself still reaches the caller. m_bRealLoad is set only by the frame, after the merge, so the branch for an empty first row no longer sets it and just reports success. Such a table is still loaded with no records.

The index needs a distinction. If it was already there before the full load, single lookups are relying on it, and a failure should leave it and its stream alone. If this attempt opened it, it has to go, so that the suffixed name opens its own file. A flag taken before parsing records which case applies. When both names fail, a later single lookup can open the index again, at the cost of one more header read.

_RealLoadTableAbstract also needs its own cleanup, because _LoadTableAbstract calls it without going through the full load. A finally block there drops the stream whenever the index is still null on the way out. That covers the short reads as well as the exception. It rests on the index being assigned only once the whole header has parsed, which has to hold for the check to be right. The stream is released through the reader's CloseFile.

The recorded name belongs to the same problem. Both wrappers try m_strFileName first and, if that succeeds, store it in m_strRealFileName. Once something is loaded, the inner call probably returns true at once without looking at the name. So if "hero_sfx.txt" supplied the data, a repeated RealLoad turns the recorded name back into "hero.txt". Making the fallback work more often would only expose this more, so I want it settled along with the rest.

The wrappers therefore stop early when their work is done. _LoadTableAbstract returns true if the index exists. RealLoad returns true if the table is fully loaded, and if only the index exists it reads from the file recorded for it. I exclude tab files from that last rule, since the index says nothing about a text table. With the index in place, a failing full load is tried once, not twice against the same open file, so its error is logged once.

Callers keep the same public methods and return values. What they will notice is that a table which failed to load no longer yields its first rows. That is a real difference for anyone who has been living with a broken table, but a partial table that looks valid is worse than a missing one. After a failed full load that opened the index itself, the TableAbstract property is null as well. CTableMgr holds the table in a field and exposes it through a property, and neither depends on the internals that move.

A test should use the 5, 6, 5 and 5, 6, 7 pair and check that loading succeeds with three records and the suffixed real name, also after a second RealLoad. With the suffixed file absent, keys 5 and 6 should give null on every lookup. For index mode I would fetch one record, make the full load fail, and check that the same object is still returned. A reader that counts opens and closes should show every stream from a failed header being closed.

@@ -72,6 +72,12 @@
     private bool _LoadTableAbstract()
     {
         // 先用文件名
+        // 但索引已加载时, m_strRealFileName已经是索引对应的文件名, 不能再改回原文件名
+        if (m_oTableAbstract != null)
+        {
+            return true;
+        }
+
         if (_RealLoadTableAbstract(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
@@ -116,6 +122,18 @@
     public bool RealLoad()
     {
         // 先用文件名
+        // 但已经加载过时, 不能把m_strRealFileName改回原文件名
+        if (m_bRealLoad)
+        {
+            return true;
+        }
+
+        // 索引已加载时, 只从索引对应的文件读取
+        if (!m_bIsTabFile && m_oTableAbstract != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+
         if (_RealLoad(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
@@ -173,16 +191,61 @@
     }
 
     /// <summary>
+    /// Runs one full load attempt. Its records are kept only if the whole file parses; a failed
+    /// attempt returns false and leaves the records, index and stream as they were before it, so
+    /// RealLoad can try the suffixed name from a clean state.
+    /// </summary>
+    public bool _RealLoad(string strFileName)  // strNewFileName是添加后缀名
+    {
+        if (m_bRealLoad)
+        {
+            return true;
+        }
+
+        // Records fetched one at a time are set aside, so the attempt fills an empty map and a
+        // failure can bring them back unchanged.
+        SortedDictionary<UInt16, PK2V2HeroCfg> oFetchedMapCfg = m_oMapCfg;
+        // An index loaded before this attempt still serves single lookups and must survive it.
+        bool bHadTableAbstract = m_oTableAbstract != null;
+        bool bParsed = false;
+
+        m_oMapCfg = new SortedDictionary<UInt16, PK2V2HeroCfg>();
+        try
+        {
+            bParsed = _ParseFile(strFileName);
+        }
+        finally
+        {
+            if (!bParsed)
+            {
+                m_oMapCfg = oFetchedMapCfg;
+                if (!bHadTableAbstract)
+                {
+                    _DiscardTableAbstract();
+                }
+            }
+        }
+
+        if (!bParsed)
+        {
+            return false;
+        }
+
+        // Records already handed out by single lookups are kept, not replaced.
+        foreach (KeyValuePair<UInt16, PK2V2HeroCfg> pair in oFetchedMapCfg)
+        {
+            m_oMapCfg[pair.Key] = pair.Value;
+        }
+
+        m_bRealLoad = true;
+        return true;
+    }
+    /// <summary>
     /// Parses the whole file into m_oMapCfg, choosing the text parser or one of the two binary
-    /// layouts; failures return false so RealLoad can try the suffixed name.
-    /// </summary>
-    public bool _RealLoad(string strFileName)  // strNewFileName是添加后缀名
-    {
-        if (m_bRealLoad)
-        {
-            return true;
-        }
-
+    /// layouts. It may stop halfway; _RealLoad decides whether the result is kept.
+    /// </summary>
+    private bool _ParseFile(string strFileName)
+    {
         if (strFileName == "")
         {
             return false;
@@ -221,7 +284,6 @@
                 // A first row with an empty KeyID marks the table as loaded with no records.
                 if (strKeyID == "" && iLine == 0)
                 {
-                    m_bRealLoad = true;
                     return true;
                 }
 
@@ -231,8 +293,8 @@
                 // previous record and adds nothing.
                 if (strKeyID != "" || wLastKeyID != keyID || iLine == 0)
                 {
-                    // A duplicate key aborts the whole load; rows already added stay in the map
-                    // and m_bRealLoad remains false.
+                    // A duplicate key aborts the whole load; _RealLoad then drops the rows added
+                    // so far and m_bRealLoad remains false.
                     if (_GetPK2V2HeroCfg(keyID) != null)
                     {
                         CLogProcessor.Instance().LOG_CRI("PK2V2HeroTable::Load, Error in line {0}, Key '{1}' already exists!", iLine + 3, keyID);
@@ -323,7 +385,7 @@
                         os.UnMarshal(oCfg);
 
                         
-                            // Keys already fetched one at a time are kept, not replaced.
+                            // Should a key occur twice in the file, its first record is kept.
                             if (!m_oMapCfg.ContainsKey(wKeyID))
                             {
                                 m_oMapCfg.Add(wKeyID, oCfg);
@@ -344,7 +406,6 @@
             }
         }
 
-        m_bRealLoad = true;
         return true;
     }
     /// <summary>
@@ -718,8 +779,32 @@
             CLogProcessor.Instance().LOG_CRI("PK2V2HeroTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            // The index is still null here only if this attempt failed, and then the stream it
+            // opened must not stay behind.
+            if (m_oTableAbstract == null)
+            {
+                _DiscardTableAbstract();
+            }
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Drops the index together with the stream it was read from, so the next attempt opens its
+    /// own file.
+    /// </summary>
+    private void _DiscardTableAbstract()
+    {
+        m_oTableAbstract = null;
+
+        if (m_oFileStream != null)
+        {
+            m_pFileReader.CloseFile(m_oFileStream);
+            m_oFileStream = null;
+        }
     }
 
     /// <summary>
